Each info-price row on the contract pricing screen carries its own month, price types, float rate and tax rate, and a configured sentence exists to explain those settings in words. The screen prepares that sentence for the first row on every load but never displays it, so users must piece the meaning together from separate columns. Resting the mouse on any info-price row should show the sentence for that row. It may take the place of the popup that reveals clipped cell text in that grid. With no sentence configured, no explanation appears. Loading, colours and the other grids stay as they are.

getInfoPrice already does nearly all the work this needs. For the first row it fetches the configured template, turns the codes into labels, trims the two rates to at most two decimals and formats everything into info_Price. Then nothing reads that variable. The user gets no benefit from four calls to erpApi, and rows after the first never get a sentence at all.

The sentence belongs to a row, because every argument it takes comes from an XsContractInfoPrice. A tooltip on the info-price grid suits that better than a label somewhere on the form: it needs no new control or layout space, and it works for each row, where a label would speak only for the first. DataGridView raises CellToolTipTextNeeded for data-bound grids, so I can supply the text at the moment it is wanted. I subscribe next to the existing info-price binding handler and set ShowCellToolTips to true, so the feature does not depend on how the wrapped grid is configured.

I considered writing the text into every cell when binding completes. That would run the label lookups for every row on every load, and I don't know from here whether those lookups reach the server. Building the sentence on first hover and keeping it is cheaper. The kept texts sit in a dictionary keyed by the bound row object, and getInfoPrice empties it at the start, so a reload never shows a sentence from earlier data. Using the row object as the key also means sorting or moving rows cannot mix the sentences up.

The formatting moves into its own method that takes a row. The old block asks the float dictionary for a label using affirmType, which is the wrong code for that dictionary, and then overwrites the answer whatever it was. Only the adjustType rule ever decides the word, so I keep that rule and drop the pointless lookup. The other labels, the argument order and the "0.##" format stay the same, so the configured template keeps its meaning.

Take a first row with year 2024, month 5, monthDesc "下半月", adjustType 0, adjustNum 3.50 and taxRate 13.00. Today the code formats "2024", "5", "下半月", the initial type label, "下浮", "3.5", the affirm type label and "13" into a string and discards it. With the new code the same eight values go into the same template, and the result appears when the pointer rests on that row.

Now take a second row with adjustType 1 and adjustNum 5.00. The present code never looks at it, because only FirstOrDefault feeds the block. With the new code, hovering over it gives "上浮" and "5" in the fifth and sixth positions, along with that row's own month and tax rate. This is where the feature adds most, since rows with different settings can be compared without decoding their columns.

Some positions need care. The event also fires for column headers with a row index of -1, so the handler returns there and leaves the header tooltip alone. It returns too if the row is not bound to an XsContractInfoPrice. An empty template yields an empty string, which means no explanation, and an empty ToolTipText lets the grid fall back to its usual behaviour for clipped text. That check also keeps string.Format from receiving a null template during a mouse move.

There is one visible trade-off. DataGridView normally pops up the full value of a cell whose text is cut off, and a supplied tooltip takes priority over it. In this grid the sentence therefore replaces that popup whenever a template is configured. I accept this because the sentence restates the settings the row holds, and widening a column still reveals a clipped value. No other grid is subscribed, so the rest keep their popups.

Timing changes slightly as well. Loading no longer fetches the template or the labels, so the first hover on a row pays for them and later hovers reuse the text. The present block calls ToString on monthDesc, so a null there would break the load at that point; string.Format simply renders a null argument as empty, so the new method passes monthDesc directly. A malformed template would now fail on hover instead of on load, but one that formats today with these eight arguments still does. InfoPrice is still assigned from the first row exactly as before.

A test should pin the sentence for adjustType 0 and for a non-zero value, the trimming of 3.50 to "3.5" and 5.00 to "5", and the empty result for an empty template. On the form, I would check that two rows with different settings give different tooltips, that header cells are unaffected, and that after a reload the tooltip reflects the fresh rows. It is also worth hovering over the same row twice to confirm that the text is built only once.

@@ -45,6 +45,10 @@
         /// </summary>
         public XsContractInfoPrice InfoPrice { get; set; }
         /// <summary>
+        /// 已生成的信息价说明，按行数据缓存，重新加载信息价时清空
+        /// </summary>
+        private readonly Dictionary<XsContractInfoPrice, string> infoPriceMsgs = new Dictionary<XsContractInfoPrice, string>();
+        /// <summary>
         /// 是否正在初始化界面
         /// </summary>
         public bool IsInitForm { get; set; } = true;
@@ -96,6 +100,8 @@
             ucdg_adjust.CellContentClick += Dg_adjustPriceOrder_CellContentClick;
             ucdg_adjust.CellDoubleClick += Dg_adjustPriceOrder_CellDoubleClick;
             ucdg_infoPrice.DataBindingComplete += Ucdg_infoPrice_DataBindingComplete;
+            ucdg_infoPrice.DG.ShowCellToolTips = true;
+            ucdg_infoPrice.DG.CellToolTipTextNeeded += Dg_infoPrice_CellToolTipTextNeeded;
             ucdg_basePrice.CellContentClick += Ucdg_basePrice_CellContentClick;
             ucdg_basePrice.CellDoubleClick += Ucdg_basePrice_CellDoubleClick;
 
@@ -156,6 +162,29 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// 鼠标悬停时显示该行信息价的说明
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Dg_infoPrice_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Column headers have a row index of -1 and keep their own tooltip.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (sender is DataGridView dg && dg.Rows[e.RowIndex].DataBoundItem is XsContractInfoPrice info)
+            {
+                // Built on the first hover only, so moving the mouse does not repeat the lookups.
+                if (!infoPriceMsgs.ContainsKey(info))
+                {
+                    infoPriceMsgs[info] = getInfoPriceMsg(info);
+                }
+                e.ToolTipText = infoPriceMsgs[info];
+            }
         }
 
         /// <summary>
@@ -466,8 +495,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按配置的模板生成一行信息价的说明
+        /// </summary>
+        private string getInfoPriceMsg(XsContractInfoPrice info)
+        {
+            string msg = erpApi.ConfigPriceInfoMsg();
+            if (string.IsNullOrEmpty(msg))
+            {
+                return "";
+            }
+            string initialType = erpApi.DicLablePriceInfoTypeByKey(info.initialPriceType + "");
+            string afirmType = erpApi.DicLableAffirmPriceInfoTypeByKey(info.affirmPriceType + "");
+            string floatType = info.adjustType == 0 ? "下浮" : "上浮";
+            // The order of the eight arguments is fixed by the configured template. "0.##" drops
+            // trailing zeros and keeps at most two decimals: 3.50 becomes "3.5".
+            return string.Format(msg, info.year.ToString(), info.month.ToString(), info.monthDesc, initialType,
+                floatType, info.adjustNum.ToString("0.##"), afirmType, info.taxRate.ToString("0.##"));
+        }
+
         private void getInfoPrice()
         {
+            infoPriceMsgs.Clear();
             var info = erpApi.XsContractInfoPriceGetList(headId, 0, 0);
             SetDGColumnAttr(ucdg_infoPrice.DG, info.rows, erpApi.ContractInfoPriceColumns());
             // The first info-price row holds the contract's current info-price settings. When
@@ -476,33 +525,6 @@
             if (infoPriceRow != null)
             {
                 InfoPrice = infoPriceRow;
-                // The configured message is formatted with eight arguments in this order: year,
-                // month, month description, initial type label, float direction, rate, affirm type
-                // label and tax rate.
-                string msg = erpApi.ConfigPriceInfoMsg();
-                string year = infoPriceRow.year.ToString();
-                string month = infoPriceRow.month.ToString();
-                string monthDesc = infoPriceRow.monthDesc.ToString();
-                // "0.##" drops trailing zeros and keeps at most two decimals: 3.50 becomes "3.5"
-                // and 5.00 becomes "5".
-                string rate = infoPriceRow.adjustNum.ToString("0.##");
-                string taxRate = infoPriceRow.taxRate.ToString("0.##");
-                int priceType = infoPriceRow.initialPriceType;
-                int affirmType = infoPriceRow.affirmPriceType;
-                string initialType = erpApi.DicLablePriceInfoTypeByKey(priceType + "");
-                string afirmType = erpApi.DicLableAffirmPriceInfoTypeByKey(affirmType + "");
-                string floatType = erpApi.DicLablePriceInfoFloatTypeByKey(affirmType + "");
-                // The float label comes only from adjustType: 0 gives "下浮", any other value gives
-                // "上浮". This replaces whatever the dictionary lookup returned.
-                if (infoPriceRow.adjustType == 0)
-                {
-                    floatType = "下浮";
-                }
-                else
-                {
-                    floatType = "上浮";
-                }
-                string info_Price = string.Format(msg, year, month, monthDesc, initialType, floatType, rate, afirmType, taxRate);
 
                 // While an info-price row exists, the info-price settings save button is disabled;
                 // this method never re-enables it.
